A daily period reward can still look claimable after it has been claimed. When the server accepts a claim, the profile only remembers the time, not which period was taken. The period then reads as unclaimed until profile data is loaded again, and another tap sends another request. A refused claim still moves the claim time, and merely asking for a period's state can wipe stored claims.

An accepted claim should show as received at once. A refused or failed one should leave the stored claims untouched. Repeated taps while a claim is unanswered should send nothing, and state queries should change nothing.

The profile holds two stored facts, a timestamp in lastReceiveTime and a bitmask in receiveMask, and they only make sense as a pair: the bits say which periods were taken, the timestamp says on which day. The present code writes them separately. ReceiveDailyPeriodRwd sets the timestamp before the request goes out and never touches the mask. The success branch only calls HandleAfter_ReceiveDailyPeriodRwd, which the file describes as showing the popup and logging analytics. Nothing in the claim path sets the bit.

Take period 3 on a day with no claims, so the mask is 0. The player claims it and the server answers with success. Under the present lines the timestamp is today's, the mask is still 0, and 0 & 8 gives 0, so received stays false. MarkManager checks GetPeriodState against CanReceive, so its check can keep passing for a reward that is already gone. With the claim recorded on success, the mask becomes 0 | 8 = 8, the test gives 8, and received is true the next time anyone asks.

It may be that the server pushes fresh profile data soon after a claim and hides this in practice. I don't want the result to depend on that. If the push comes, setting a bit that is already set is harmless; if it doesn't, the local state is right anyway.

The early timestamp has a second fault. Suppose the mask is 2 from yesterday, because period 1 was claimed then, and a claim for period 3 is sent before any state query has run today. The present code moves lastReceiveTime to today while the mask still says 2. If the server then refuses, period 1 counts as claimed today although nobody took it. In the new flow a refusal writes nothing: the timestamp stays on yesterday, the mask of 2 is ignored for today, and period 1 reads as unclaimed.

The third weakness is in GetPeriodState, which zeroes both fields whenever the last claim does not fall on the current client day. A query that destroys data is fragile. If the client time is briefly wrong, for instance before it has been synchronised, one query erases real claims and correcting the clock does not bring them back. I want the query to work out which bits count for the given moment and leave the fields alone. For a steady clock the answer is the same, since a mask from another day contributes 0 either way.

That moves the day rollover to the only place that needs to write it, the recording of a successful claim. If the stored timestamp belongs to an earlier day than the claim, the old bits are dropped before the new one is set. With yesterday's mask of 2 and an accepted claim for period 3 today, the result is 8 and not 10. The query and the recording both need the zone offset added to the epoch seconds, so that conversion goes into one small helper and the two cannot drift apart.

The simplest alternative would be to set the bit where the timestamp is set now, before the reply. I reject it because a refusal or a network fault would then need a rollback, and a rollback has to cope with profile data that arrived in the meantime. Writing only after the server has agreed needs no undo. The cost is that the period still reads as claimable for the length of the round trip, which is true enough while the claim is undecided.

That interval is also when a player taps twice. Today each call sends its own request. I keep a set of period ids whose request is unanswered and return early when the id is already in it. A set, not a single flag, lets claims for two different periods overlap. I don't refuse claims on the basis of GetPeriodState, because the client's view of the window may differ slightly from the server's, and the server should keep the final word.

An id left in the set by accident would block its period, so the order of steps matters. The id is added only after the request and its continuation are set up. If Client.Request throws, or there is no synchronization context to take a scheduler from, the exception reaches the caller as it does today and the set holds nothing to clean up. The continuation is queued to the caller's context, so it does not run before the id is in. Inside it, the id is removed before task.Result is read, because reading the result of a faulted request throws and would otherwise skip the removal.

A reply that never comes is the remaining way to get stuck. Whether the client layer always completes its tasks, perhaps through a timeout, still has to be checked. As a safeguard, LoadProfile empties the set, so a reload reopens claiming. It also settles what a late reply may do: if a profile was loaded after the claim was sent, the id is normally no longer pending, and the reply does not write into the new data. That matters if the reload belongs to a different account. HandleAfter_ReceiveDailyPeriodRwd still runs on success in that case, as it does now.

Midnight deserves thought. The claim time is taken when the request is sent and kept for the reply. A claim sent at 23:59:58 and answered at 00:00:03 is booked on the day that has just ended, so the new day starts clean. If a claim from the new day has been recorded before that old reply arrives, the stored timestamp is later and on another day, and the old claim is dropped so that it cannot add a bit to the wrong day. When both fall on the same day, the later timestamp is kept and the bits are combined.

The wire format and the stored keys stay as they are: the request carries the same name and period id, and "tm" and "rcv" are read as before. The bit layout is the same too, one bit per id, with the same greater-than-zero test, so the range of usable ids does not change. The interface methods keep their signatures, so the claim call in DailyActiveItem needs no attention.

The XLua bridges need a word. The existing methods still check theirs first. The new private helpers carry none, because a bridge would need a generated delegate of matching shape, and I don't want to guess at one. A script that replaces ReceiveDailyPeriodRwd takes over the bookkeeping along with it, whereas one that replaces only HandleAfter_ReceiveDailyPeriodRwd still gets the claim recorded, because that happens before the call. The comment at the top describes the old stamping, clearing and bridging, so it has to be rewritten.

Tests should pin down the state after each outcome. An accepted claim for period 3 reads as received without a reload. A refused or faulted one leaves both fields as they were and allows another attempt. Two calls in a row for one period send one request, while calls for two periods send two. Querying with a clock on the wrong day and then on the right one still shows the claims. The first claim of a new day drops yesterday's bits, and a reply that arrives after a profile load leaves the loaded fields alone.

@@ -1,12 +1,17 @@
 /*
  * Tracks which daily time-window rewards were claimed today, using a bitmask keyed by period id
  * and a last-claim timestamp, both read from a profile dictionary. GetPeriodState compares the
- * trusted client time of day with each configured window's start offset and length, and clears the
- * mask first when the last claim was not today. ReceiveDailyPeriodRwd stamps the claim time and
- * sends the request. On success it continues on the caller's synchronization context into
- * HandleAfter_ReceiveDailyPeriodRwd, which shows the reward popup and logs analytics. Each method
- * first checks its static XLua bridge; when that is set, the call is forwarded and the C# body is
- * skipped.
+ * trusted client time of day with each configured window's start offset and length, and counts the
+ * mask only when the last claim was made today. It never changes the stored fields.
+ *
+ * ReceiveDailyPeriodRwd sends at most one unanswered request per period. On success it continues
+ * on the caller's synchronization context, records the claim in the mask and the timestamp, and
+ * calls HandleAfter_ReceiveDailyPeriodRwd, which shows the reward popup and logs analytics. A
+ * refused or failed request leaves both fields as they were.
+ *
+ * The constructor, the public methods and HandleAfter_ReceiveDailyPeriodRwd first check their
+ * static XLua bridge; when that is set, the call is forwarded and the C# body is skipped. The
+ * private bookkeeping helpers have no bridge.
  */
 using GameFramework;
 using System;
@@ -26,9 +31,15 @@
 		/// </summary>
 		private double lastReceiveTime;
 		/// <summary>
-		/// Bit n is set when the period whose id is n has been claimed (key "rcv").
+		/// Bit n is set when the period whose id is n has been claimed (key "rcv"). The bits belong
+		/// to the day of lastReceiveTime and do not count on any other day.
 		/// </summary>
 		private int receiveMask;
+		/// <summary>
+		/// Ids of the periods whose claim request has not been answered yet. Only used on the
+		/// thread that sends the claims, which is also where the replies are handled.
+		/// </summary>
+		private readonly HashSet<int> pendingClaims = new HashSet<int>();
 
         public DailyPeriodRwdProfile()
         {
@@ -46,6 +57,10 @@
                 __Hotfix0_LoadProfile.__Gen_Delegate_Imp60(this, content);
                 return;
 			}
+
+			// Loaded data replaces everything known so far. A reply to a claim sent before this
+			// point no longer changes the fields, and every period may be claimed again.
+			pendingClaims.Clear();
 
 			// Both fields are reset first, so null content leaves them at zero. A throw while
 			// reading keeps whatever was assigned before it.
@@ -78,16 +93,8 @@
 				return DailyPeriodRwdState.TimeNotArrived;
 			}
 
-			// The zone seconds are added to the epoch so that both times are compared as local
-			// calendar days.
-			DateTime lastReceive = TimeManager.UNIX_START.AddSeconds(lastReceiveTime + Singleton<UserProfile>.Inst.Zone);
-			if (!TimeManager.IsSameDay(lastReceive, now))
-			{
-				// Clearing here makes yesterday's claims read as unclaimed. A state query
-				// therefore also changes the stored fields.
-				receiveMask = 0;
-				lastReceiveTime = 0;
-			}
+			// Yesterday's claims read as unclaimed, but the stored fields stay as they are.
+			int claimedToday = GetClaimedMask(now);
 
 			// Seconds since midnight; for example, 09:30:15 gives 32400 + 1800 + 15 = 34215.
 			int timeOffset = now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
@@ -100,11 +107,7 @@
 			// For example, id 3 gives 1 << 3 = 8. Ids 0 to 30 map to distinct positive bits, which
 			// the > 0 test below relies on.
 			int targetMask = 1 << (int)period.id;
-			bool received = false;
-			if ((receiveMask & targetMask) > 0)
-			{
-				received = true;
-			}
+			bool received = (claimedToday & targetMask) > 0;
 
 			// The comparison is strict, so at exactly startOffset + sustain the window still
 			// counts as open.
@@ -125,20 +128,33 @@
                 return;
 			}
 
-			// The server timestamp is stored before the reply arrives, so the same-day check
-			// treats today as the claim day at once.
-			lastReceiveTime = TimeManager.Inst.ServerTimestamp;
+			// A repeated tap while the first request is still unanswered sends nothing.
+			if (pendingClaims.Contains(periodId))
+			{
+				return;
+			}
+
+			// The claim belongs to the day on which it is sent, even if the reply arrives after
+			// midnight. Nothing is stored until the server has accepted it.
+			double claimTime = TimeManager.Inst.ServerTimestamp;
 			// The continuation runs on the calling thread's synchronization context, so popups are
 			// raised there. Calling this from a thread without a context makes
 			// FromCurrentSynchronizationContext throw.
 			Client.Request("ReceiveDailyPeriodRwd", periodId).ContinueWith(task =>
 			{
+				// Removed before Result is read, so a faulted request can be tried again. False
+				// means that a profile was loaded in the meantime, and its data wins.
+				bool stillPending = pendingClaims.Remove(periodId);
 				try
 				{
 					// Reading Result rethrows a faulted request, and the catch below logs its
 					// stack trace.
 					if (task.Result.Success)
 					{
+						if (stillPending)
+						{
+							RecordClaim(periodId, claimTime);
+						}
 						HandleAfter_ReceiveDailyPeriodRwd(periodId);
 					}
 				}
@@ -147,6 +163,47 @@
 					Debugger.LogError(e.StackTrace);
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
+
+			// Added last, so a throw above leaves no period blocked. The continuation is queued to
+			// this context and cannot run before this line.
+			pendingClaims.Add(periodId);
+        }
+		/// <summary>
+		/// Returns the claim bits that count on the day of now, or 0 when the last claim was made
+		/// on another day.
+		/// </summary>
+        private int GetClaimedMask(DateTime now)
+        {
+			return TimeManager.IsSameDay(ToZoneTime(lastReceiveTime), now) ? receiveMask : 0;
+        }
+		/// <summary>
+		/// Stores an accepted claim. The first claim of a new day drops the bits of the old day.
+		/// </summary>
+        private void RecordClaim(int periodId, double claimTime)
+        {
+			if (!TimeManager.IsSameDay(ToZoneTime(lastReceiveTime), ToZoneTime(claimTime)))
+			{
+				if (lastReceiveTime > claimTime)
+				{
+					// A claim of a later day is already stored, so this one no longer matters.
+					return;
+				}
+				receiveMask = 0;
+			}
+
+			receiveMask |= 1 << periodId;
+			if (claimTime > lastReceiveTime)
+			{
+				lastReceiveTime = claimTime;
+			}
+        }
+		/// <summary>
+		/// Adds the user's zone seconds to the epoch time, so that times are compared as local
+		/// calendar days.
+		/// </summary>
+        private static DateTime ToZoneTime(double timestamp)
+        {
+			return TimeManager.UNIX_START.AddSeconds(timestamp + Singleton<UserProfile>.Inst.Zone);
         }
         private void HandleAfter_ReceiveDailyPeriodRwd(int periodId)
         {
